During a replay, pressing C or joystick button 0 sometimes seems to do nothing. The replay view cycle follows a counter that keeps its value between replays and ignores view changes made outside replay. A press can therefore re-activate the camera that is already on screen. Every press during replay should move to the next view after the one currently shown, in the order free, third-person, first-person.

In the replay branch of ChangeCamView, the view comes only from the private `count`. A value of 0 selects free, 1 selects third-person, 2 selects first-person, and anything else selects free and resets to 0. Then `count++` runs. Nothing ties `count` to the camera that is active. It starts at 0 once and is never reset when a replay ends or starts. The branch that runs outside replay swaps third-person and first-person, and the crash branch forces free, without touching it. So `count` can point at the camera that is already showing.

Here is a concrete case. A replay ends just after a press showed third-person, so `count` is 2. Outside replay the player toggles to first-person. In the next replay the first press hits `count == 2` and activates first-person again, which is already active, so nothing visibly changes. Then `count` becomes 3. The same stale state also affects the very first replay. Third-person is the usual starting view, the first press shows free and the second shows third-person again, so the order on screen is third-person, free, third-person.

I want the position in the cycle to come from what is on screen. I keep `count` and its existing if/else chain. Right before that chain, I set `count` from the active camera. Free active gives 1, so third-person is shown next. Third-person active gives 2, so first-person is next. First-person active gives 0, so free is next. The existing increment then leaves `count` one past the view just shown, as before. I could drop `count` and switch directly on the active camera, but resyncing keeps the existing branch bodies and their SetActive triples untouched. It is also a smaller, easier-to-review change. Resetting `count` when a replay starts would need a tracked previous `isPlaying` and would still miss changes made during the replay. If no camera is active, none of the three checks matches and the old counter decides. The else branch with `count = 0` stays as the fallback for a counter at 3 or more in that case. `Update` normally restores third-person before any press, so this should be rare.

One behaviour changes on purpose. A replay that starts on third-person now goes to first-person on the first press instead of free. That is the next step in the stated cycle, and free follows on the second press. Under the present lines, with third-person active and `count` 0, presses show free, then third-person, then first-person. Under the new lines they show first-person, then free, then third-person. Each press changes the view. The old trace comment describes a start from zero and no longer holds, so I rewrite it. I also note on the field that it is resynchronised.

A test should put each of the three cameras active with `isPlaying` true and `count` set to several arbitrary values. After one ChangeCamView call, exactly one camera should be active and it should be the successor in the cycle. The test should also check that the non-replay and crash branches behave as before.

@@ -12,6 +12,7 @@
     public GameObject fps_camera;
     public GameObject free_camera;
     public RecordCtrl recordCtrl;
+    // Replay cycle position; it is set from the active camera on every replay press.
     private int count = 0;
     private void Awake()
     {
@@ -38,9 +39,24 @@
 
         if (recordCtrl.isPlaying)
         {
-            // Trace from zero: the first press shows free and count becomes 1, then third-person
-            // and 2, then first-person and 3. The fourth press takes the else branch, shows free
-            // and sets 0, and the increment makes it 1, so the cycle repeats.
+            // count is first set from the view on screen, so a press always moves one step along
+            // free, third-person, first-person and back to free: free gives 1 and shows
+            // third-person, third-person gives 2 and shows first-person, first-person gives 0 and
+            // shows free. The increment below then leaves count one past the view shown. A count
+            // carried over from an earlier replay or from presses outside replay could otherwise
+            // re-show the view already active, so the press would appear to do nothing.
+            if (free_camera.activeInHierarchy)
+            {
+                count = 1;
+            }
+            else if (tps_camera.activeInHierarchy)
+            {
+                count = 2;
+            }
+            else if (fps_camera.activeInHierarchy)
+            {
+                count = 0;
+            }
             if (count == 0)
             {
                 tps_camera.SetActive(false);
